A material row can only show what a single operation costs. The needed count is fixed when the row is built, so a screen that lets the player run the same operation several times in one go cannot show the combined cost, and the green or red colour and the enough check only answer for one run. Let an existing row stand for a chosen number of operations, with label, colour and check following the total, and let a screen ask how many operations the owned amount covers. Rows that never choose a number must behave as today.

The row holds two numbers: the owned count, which UpdateMaxNum reads from ItemManager, and the needed count, which the constructor stores from its num argument. Both the label and IsEnough work directly on that pair. Nothing in the row distinguishes the cost of one operation from the cost of several, because only one needed count exists and nothing changes it after construction.

That is fine as long as every screen performs one operation per click. For a screen with a quantity, the only way today is to multiply outside and construct a new RemakeMaterial with the larger num. The constructor adds a component to the parent panel, so each step of a quantity control would need another panel item just to alter one piece of text. The screen would also have to remember the price per operation itself, since the row has no way to give it back.

I therefore want the row to keep the price per operation and, separately, the number of operations it currently stands for. m_needNum keeps its present meaning of whatever the constructor was given, and a new m_times sits next to it. The needed total is always derived from the two and never written back, so going from 1 to 5 to 3 operations cannot drift or multiply an already multiplied value.

The alternative closest to the existing code is a plain setter for the needed count. It is smaller, but it leaves the multiplication with each screen and loses the price per operation, which is exactly what is needed to answer how many operations the owned amount covers. Keeping the two factors apart answers both questions from one place.

The constructor has an ordering trap. It calls UpdateMaxNum straight after storing the needed count, and the label will now depend on m_times. If m_times were still 0 at that moment, a fresh row would show a total of 0 in green. So the constructor sets it to 1 before that call. The constructor's signature stays as it is, because several mediators and WeaponPanel build rows with an item ID and a count for one operation, and they should keep getting the same label. With a factor of 1 the total equals num, so they do.

For setting the number I add SetTimes, which stores the value and then goes through UpdateMaxNum. I considered redrawing from the stored owned count only, but reading it again keeps a single refresh path, and a number chosen after the inventory has moved is then judged against the current amount. Values below 1 are taken as 1. A quantity control may well sit at 0 when the player can afford nothing, and a total of 0 would then be shown in green, which says the opposite of the truth. Showing the price of one operation in red is the useful answer there.

Take a row with 5 needed and 3 owned. Today the label is "3/5" in red and IsEnough returns false, and a new row gives exactly that afterwards too. Now take 12 owned of 5 needed. The present lines show "12/5" in green whatever quantity the screen has in mind. With the new lines, SetTimes(2) gives a total of 10 and "12/10" in green, while SetTimes(3) gives 15 and "12/15" in red, with IsEnough false. At SetTimes(0) the row goes back to "12/5" in green.

The product deserves care, since the number of operations may come from an input field. With 50000 needed per operation and 50000 operations the total is 2500000000, which does not fit an int. In ordinary unchecked arithmetic it would wrap to -1794967296, and since a negative total is never above the owned count, the row would turn green and IsEnough would return true. So the total is computed as a long, and IsEnough compares that long with the owned int. For values that fit an int the printed text is the same.

GetMaxTimes divides the owned count by the price per operation and ignores the number currently chosen, because a screen needs the limit before choosing. With 12 owned at 5 each it gives 2, and with 3 owned it gives 0. A row whose price is 0 or less would divide by zero or give nonsense, so it returns int.MaxValue, meaning it sets no limit. A screen can then take the lowest value over its rows. That holds when each row shows a different item; two rows of the same item would each count the full stock, and a screen doing that would have to handle it itself.

UpdateMaxNum currently repeats the whole label expression in both branches, with only the colour tag differing. Since both copies would need the new total, I pick the tag first and build the text once. The tags, the slash and the closing "[-]" stay, so only the second number and the choice of colour tag can differ, and only when more than one operation is chosen. The class comment says the constructor fixes the needed count, which stops being the full story, so it has to describe the new split.

A test should first pin the default: a fresh row gives the same text, colour and IsEnough result as now, including the equal case of 5 owned of 5 needed. Then it should cover a total that is exactly met, such as 10 owned with 5 each at 2 operations, a drop from 3 operations back to 1, a value of 0, and the large product above staying red. GetMaxTimes needs an inexact division, a price of 0, and a check that SetTimes does not change its answer while the stock is unchanged.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows one material needed for an operation: its icon, a quality frame and background, and an
 /// owned/needed count colored by whether enough is owned. The constructor fixes the item ID and the
-/// needed count. UpdateMaxNum reads the owned count from ItemManager and must be called again to
-/// refresh the label after inventory changes; IsEnough compares the two counts. Holding the tip
-/// button shows a tip for a one-unit copy of the item.
+/// count needed for one operation; SetTimes sets how many operations the row stands for, 1 at first,
+/// and the needed count shown is the total for all of them. UpdateMaxNum reads the owned count from
+/// ItemManager and must be called again to refresh the label after inventory changes; IsEnough
+/// compares the owned count with the total, and GetMaxTimes tells how many operations the owned
+/// count covers. Holding the tip button shows a tip for a one-unit copy of the item.
 /// </summary>
 public class RemakeMaterial
 {
@@ -19,7 +21,11 @@
 
     int m_maxNum;
 
+    // Needed for one operation, as passed to the constructor.
     int m_needNum;
+
+    // Number of operations the row stands for, never below 1.
+    int m_times;
 
     int m_itemID;
 
@@ -41,6 +47,8 @@
         m_itemID = itemID;
 
         m_needNum = num;
+        // Set before UpdateMaxNum, whose label text depends on it.
+        m_times = 1;
         UpdateMaxNum();
 
         ItemContent itemContent                         = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
@@ -71,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes the row stand for the given number of operations and refreshes the label, reading the
+    /// owned count again. Anything below 1 is taken as 1, so the row never shows a total of 0 in
+    /// green just because no number is chosen yet.
+    /// </summary>
+    public void SetTimes(int times)
+    {
+        m_times = times < 1 ? 1 : times;
+        UpdateMaxNum();
+    }
+
     void OnMatPress(CButton button, bool pressed)
     {
         if(pressed)
@@ -88,21 +107,37 @@
     public void UpdateMaxNum()
     {
         m_maxNum = SingletonObject<ItemManager>.GetInst().GetItemNum(m_itemID);
-        if (IsEnough())
-        {
-            // Green when enough is owned and red otherwise; for example, 3 owned of 5 needed shows
-            // "3/5" in red.
-            lab_num.Text = "[22ff22]" + m_maxNum.ToString() + "/" + m_needNum.ToString() + "[-]";
-        }
-        else
-        {
-            lab_num.Text = "[ff2222]" + m_maxNum.ToString() + "/" + m_needNum.ToString() + "[-]";
-        }
+        // Green when enough is owned and red otherwise; for example, 3 owned of 5 needed shows
+        // "3/5" in red, and the same row set to 2 operations shows "3/10" in red.
+        string color = IsEnough() ? "[22ff22]" : "[ff2222]";
+        lab_num.Text = color + m_maxNum.ToString() + "/" + GetTotalNeed().ToString() + "[-]";
     }
 
     public bool IsEnough()
     {
-        // Equal counts are enough: 5 owned of 5 needed returns true.
-        return m_needNum <= m_maxNum;
+        // Equal counts are enough: 5 owned of 5 needed returns true. With more than one operation
+        // the total for all of them has to be owned.
+        return GetTotalNeed() <= m_maxNum;
+    }
+
+    /// <summary>
+    /// How many operations the owned count covers, whatever SetTimes was given: 12 owned at 5 per
+    /// operation gives 2. Uses the count from the last UpdateMaxNum. A material that needs nothing
+    /// sets no limit and gives int.MaxValue, so a caller can take the lowest value over its rows.
+    /// </summary>
+    public int GetMaxTimes()
+    {
+        if (m_needNum <= 0)
+        {
+            return int.MaxValue;
+        }
+        return m_maxNum / m_needNum;
+    }
+
+    // Needed for all operations together. A long, because many operations can take the product past
+    // the range of int, and a total wrapped to a negative number would count as enough.
+    long GetTotalNeed()
+    {
+        return (long)m_needNum * m_times;
     }
 }
